Every part selector wraps around: stepping past the last wheel, kart, role, glider or texture jumps back to the first, and the strip always shows clones of the opposite end's icons around the edges. Some menus should instead stop at the first and last part. Please make wrap-around something a selector can turn off, while keeping today's wrapping as the default.

Today `pre` and `next` always wrap. `next` increments `mCurIdx`, copies it to `mShowIdx`, and resets `mCurIdx` to 0 once it reaches `mNumber`. `pre` does the same in the other direction and resets to `mNumber - 1` below zero. The strip then scrolls onto a clone, and `onTweenerFinish` snaps back to the real icon. This suits a carousel. There is no way, though, to get a selector that has fixed ends. On top of that, the clones that `cloneSprite` creates are always visible, so even at rest the first icon shows the last icons above it.

I want a public `loop` flag that defaults to true, so the selectors that are built by code and never set it keep their current behaviour. When the flag is false, `pre` returns early if `mCurIdx <= 0` and `next` returns early if `mCurIdx >= mNumber - 1`. Both checks sit next to the existing early return for too few icons or a running tween. A blocked step therefore never changes either index, never starts a tween, and never calls `checkPart`, `setControl` or `carControl.setBuyGuide`. The buy panel and the car stay exactly as they were.

I am not skipping the padding in `loadIcons` when looping is off. `startTween` places icon `mShowIdx` at `(mShowIdx + extraNumber) * cellHeight`, and the layout relies on exactly `extraNumber` clones sitting in front. Removing them would shift every real icon by `extraNumber` cells. It is simpler to keep the clones in place and give them `sprite.enabled = loop` in `cloneSprite`. A disabled widget is not drawn, so the ends show empty space, while the positions and the offset maths stay the same. The catch is that clone visibility is decided when `loadIcons` runs in `Start`. The flag therefore needs to be set before that point, and the field comment says so.

Take 5 icons, `extraNumber` 2 and `cellHeight` 50, with the selection at index 4. Calling `next` today gives `mCurIdx` 0 and `mShowIdx` 5. The strip tweens to 350 and then snaps to 100. With `loop` false, `next` returns early: `mCurIdx` stays 4 and the strip stays at 300. Calling `pre` at index 0 today scrolls to 50 and snaps to 300 with `mCurIdx` 4. With `loop` false it does nothing. Steps away from the ends behave the same in both modes.

If there are fewer icons than `extraNumber`, no clones exist and only the bound checks matter. A single icon is already rejected by the `mIcons.Count <= 1` guard. `setIndex` needs no change, because it only places whatever index it is given. A test should build a selector with `loop` false and check four things: `next` at the last index leaves the index and `localPosition` unchanged, `pre` at index 0 does the same, the clone sprites end up disabled, and with the default true the wrap from 4 to 0 still happens.

@@ -47,6 +47,13 @@
 	/// </summary>
 	public int extraNumber = 2;
 
+	/// <summary>
+	/// Whether stepping past the last part wraps to the first and back. When false, pre and
+	/// next stop at the ends and the padding clones are hidden. loadIcons reads it in Start,
+	/// so set it before then.
+	/// </summary>
+	public bool loop = true;
+
 	public float cellWidth = 100.0f;
 	/// <summary>
 	/// Vertical spacing between icons, used both by the layout in loadIcons and by the scroll
@@ -156,6 +163,12 @@
 		bool owned = false;
 		// 如果没显示图片或者正在翻动，则忽略
 		if (mIcons.Count <= 1 || mStatus == Sel_Status.Moving)
+		{
+			return;
+		}
+
+		// Without looping the first part is the end of the strip.
+		if (!loop && mCurIdx <= 0)
 		{
 			return;
 		}
@@ -189,6 +202,12 @@
 		bool owned = false;
 		// 如果没显示图片或者正在翻动，则忽略
 		if (mIcons.Count <= 1 || mStatus == Sel_Status.Moving)
+		{
+			return;
+		}
+
+		// Without looping the last part is the end of the strip.
+		if (!loop && mCurIdx >= mNumber - 1)
 		{
 			return;
 		}
@@ -501,6 +520,10 @@
 		sprite.transform.localPosition = srcSprite.transform.localPosition;
 		sprite.transform.localScale = srcSprite.transform.localScale;
 
+		// Clones only serve the wrap-around scroll, so they stay hidden when looping is off and
+		// the ends show empty space instead of the opposite end's icons.
+		sprite.enabled = loop;
+
 		return sprite;
 
 	}
